Exceptions thrown by application event handlers are not treated the same on every callback path. If an OnRequestComplete handler throws and the OnError handler told about it throws too, that second exception escapes raw into the core, although the same failure on a plain core error is wrapped and handed over. Detaching a handler while a callback runs can also surface as a false "External application error" or a stray null reference. Failing handlers should be handled alike on both paths, and detaching must never look like a failure, even if a just-detached handler receives one last event.

The two explicit ipw80b9 callbacks are where the core enters application code, so they have to be strict about what comes back out. The error callback is: it calls OnError inside a try, and when a handler throws it builds an ipw80dh with code -1 and the prefix "External application error: " and passes that to obj.ag. The completion callback does the same for OnRequestComplete, but then raises OnError a second way, from inside its own catch block, with nothing around the call.

That inner call is the main fault. An exception thrown inside a catch block is not caught by the try it belongs to, so whatever the OnError handler throws there leaves the callback as it is. The caller of the callback is the core, which probably runs completions on a thread of its own choosing, and I would not assume it is ready for an arbitrary application exception at that point. The existing comment above the method even states that the exception leaves.

Take a concrete case. An OnRequestComplete handler throws an exception with the message "boom", and the OnError handler throws one with the message "log full". Under the present lines obj.ag receives the wrapped "External application error: boom", OnError is called with code -1 and that description, and then the raw "log full" exception goes straight up into the core. If the same OnError handler throws the same thing while reporting an ordinary core error, the core gets "External application error: log full" through obj.ag and the callback returns normally.

The second fault is in how the handlers are read. Both callbacks test the event for null and then read it again when invoking it, with the event arguments being created in between. Completions are asynchronous, so application code on another thread may remove its last handler in that gap. The invocation then hits a null delegate and throws a NullReferenceException.

What happens next depends on the path. If OnRequestComplete becomes null in the gap, the catch block takes the NullReferenceException for a handler failure: obj.ag gets it wrapped, and OnError fires with code -1 and a description made of the prefix plus the runtime's null reference message, although no application code failed. If OnError becomes null in the inner path, the NullReferenceException escapes into the core just like "log full" does. With the event read once into a local, the same interleaving simply calls the handler that was attached at the moment of the read.

The smallest repair would be another try around the inner OnError call. I decide against it because it would leave a third copy of the wrapping code and a second copy of the code that fills the error arguments, and it is exactly this duplication that let the two paths drift apart. Instead I want one private method that raises OnError, guarded, and one that wraps a handler's exception and passes it to obj.ag. The error callback becomes a call to the first, and the completion callback uses the second and then the first.

In the "boom" and "log full" case, the new lines give obj.ag the wrapped "boom" first, then call OnError with -1 and the same description as before, and then give obj.ag the wrapped "log full". The completion callback returns. The order of the first two steps matters and stays as it is: the core learns of the failure before the application does. The description still comes from the Message of the wrapped exception, so an OnError handler that behaves sees no difference.

A failing OnError handler must not cause OnError to be raised again, since that could repeat without end. The shared method therefore only reports such a failure to obj.ag and stops there, which is what the error callback already does today. One thing still has to be checked: obj.ag can now be called twice for a single completion. If it keeps only the latest exception, the OnError failure would replace the original one. I accept that, because both failures are then at least handed over in the wrapped form the core already takes from these callbacks.

Reading the event once has a known side effect: a handler removed just after the read can still be called one last time. That is the usual trade for .NET events, and it is far milder than an invented error. I prefer it to holding a lock while application code runs, since a handler that waits for another thread could then deadlock.

Some behaviour I deliberately leave alone. When several handlers are attached to one event and one throws, the ones after it are still skipped, because the delegate is invoked as a whole. A ThreadAbortException is also still special: the runtime raises it again at the end of a catch block, so it leaves the callback whatever this code does. Neither belongs to the inconsistency I am fixing, and changing the first would alter what applications see today.

The comments need to follow. The remark that the inner OnError call is unprotected becomes false and has to be replaced. I also want the two event declarations to say what happens to an exception from a handler, because that is where an application author looks, and the general description of the class and the one for DoEvents should carry the same rule briefly. No public signature, event type or message text changes.

A test should drive the callbacks through the ipw80b9 interface. With a throwing OnRequestComplete handler and a well-behaved OnError handler, it should see exactly one OnError with code -1 and the prefixed description. With both handlers throwing, it should see the OnError handler called once and nothing thrown from the callback. The detach race is hard to time in a test, so I would rely on review there and at most add a case where a handler removes itself during its own call.

@@ -2,7 +2,8 @@
  * Ipinfo is an ASP.NET control that wraps a core object held in obj and exposes its adapter, host
  * and service data as properties, forwarding each get, set and method call to that object. Core
  * exceptions of type ipw80dh come back out as BribeNexIpinfoException. The core calls back through
- * the explicit ipw80b9 implementations, which raise OnError and OnRequestComplete. The constructor
+ * the explicit ipw80b9 implementations, which raise OnError and OnRequestComplete and hand an
+ * exception thrown by a handler of either event to the core as an ipw80dh. The constructor
  * creates the core and validates a license. Each public method first runs a key step once per
  * instance, guarded by rtk_pass, and Dispose releases the license before the core.
  */
@@ -211,9 +212,19 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Raised for core errors and, with code -1, after an OnRequestComplete handler has thrown.
+		/// An exception thrown by an OnError handler is passed to the core and does not raise
+		/// OnError again.
+		/// </summary>
 		[Description("Information about errors during data delivery.")]
 		public event OnErrorHandler OnError;
 		public delegate void OnErrorHandler(object sender,IpinfoErrorEventArgs e);
+		/// <summary>
+		/// An exception thrown by a handler is passed to the core and then reported through
+		/// OnError. A handler that is detached while the event is being raised may still receive
+		/// that one event; the same holds for OnError.
+		/// </summary>
 		[Description("Fired after an asynchronous request completes.")]
 		public event OnRequestCompleteHandler OnRequestComplete;
 		public delegate void OnRequestCompleteHandler(object sender,IpinfoRequestCompleteEventArgs e);
@@ -230,49 +241,64 @@
 		// ************************************************************************
 
 		void ipw80b9.a(int errorCode, string description) {
-			// This callback for core errors does nothing when no handler is attached. If a handler
-			// throws, the exception is wrapped in an ipw80dh with code -1 and the prefix "External
-			// application error: ", then passed to obj.ag.
-			if (OnError != null) {
-				IpinfoErrorEventArgs e = new IpinfoErrorEventArgs();
-				e._ErrorCode = errorCode;
-				e._Description = description;
-
-				try {
-					OnError(this,e);
-				} catch (Exception ex) {
-					ipw80dh ipw_x = new ipw80dh(ex, -1, "External application error: "+ex.Message);
-					obj.ag(ipw_x);
-				}
-			}
+			// Core errors take the same route as the report about a failing OnRequestComplete
+			// handler, so both are delivered and guarded alike.
+			RaiseError(errorCode, description);
 		}
 		/// <summary>
 		/// When an OnRequestComplete handler throws, the error is wrapped as in the error callback
 		/// and passed to obj.ag, and then OnError is raised with code -1. For example, a handler
 		/// that throws "boom" produces the OnError description "External application error: boom".
-		/// That OnError call has no try block around it, so an exception from it leaves this
-		/// method.
+		/// RaiseError guards that OnError call too, so an exception from it is passed to obj.ag
+		/// instead of leaving this method.
 		/// </summary>
 		void ipw80b9.a(int requestId, int statusCode, string description) {
-			if (OnRequestComplete != null) {
+			// The event is read once, so a handler detached on another thread after the null check
+			// cannot turn the call into a NullReferenceException.
+			OnRequestCompleteHandler handler = OnRequestComplete;
+			if (handler != null) {
 				IpinfoRequestCompleteEventArgs e = new IpinfoRequestCompleteEventArgs();
 				e._RequestId = requestId;
 				e._StatusCode = statusCode;
 				e._Description = description;
 
 				try {
-					OnRequestComplete(this,e);
+					handler(this,e);
 				} catch (Exception ex) {
-					ipw80dh ipw_x = new ipw80dh(ex, -1, "External application error: "+ex.Message);
-					obj.ag(ipw_x);
-					if (OnError != null) {
-						IpinfoErrorEventArgs er = new IpinfoErrorEventArgs();
-						er._ErrorCode = -1;
-						er._Description = ipw_x.Message;
-						OnError(this,er);
-					}
+					ipw80dh ipw_x = PassHandlerFailure(ex);
+					RaiseError(-1, ipw_x.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The only place that raises OnError. It does nothing when no handler is attached. If a
+		/// handler throws, the exception goes to obj.ag and OnError is not raised again for it.
+		/// </summary>
+		private void RaiseError(int errorCode, string description) {
+			// Read once for the same reason as OnRequestComplete above.
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
+				IpinfoErrorEventArgs e = new IpinfoErrorEventArgs();
+				e._ErrorCode = errorCode;
+				e._Description = description;
+
+				try {
+					handler(this,e);
+				} catch (Exception ex) {
+					PassHandlerFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an event handler in an ipw80dh with code -1 and the prefix
+		/// "External application error: ", passes it to obj.ag and returns it.
+		/// </summary>
+		private ipw80dh PassHandlerFailure(Exception ex) {
+			ipw80dh ipw_x = new ipw80dh(ex, -1, "External application error: "+ex.Message);
+			obj.ag(ipw_x);
+			return ipw_x;
 		}
 		#region Property Accessors
 
@@ -817,7 +843,8 @@
 		/// <summary>
 		/// Same gated pattern as the other methods. Event callbacks from the core reach OnError and
 		/// OnRequestComplete through the ipw80b9 methods above, whichever thread the core raises
-		/// them on.
+		/// them on. An exception thrown by a handler is caught there and passed to obj.ag, for
+		/// both events.
 		/// </summary>
 		public void DoEvents() {
 			if (!rtk_pass) {
